The table of display names for the "use a function" quest condition spells out the complete tip lookup for every name. The same call and the same key prefix are written 38 times, and only the last part of each key differs. This hides the one piece that matters on each line, and a slip in the shared part would be easy to miss when a function is introduced. State the shared part of the lookup once, so each name gives only what is its own. The keys requested, their order, the moment they are fetched and the resulting texts must all stay as they are.

The nested ConstString class is a table of display names. Every one of its cs_ fields has an initializer that calls SystemTips.GetTipsContent with a full literal key, and every one of those keys starts with Quest_cs_. The part that differs from field to field is the tail, which repeats what follows cs_ in the field's own name. A line like the one for cs_AddFriend therefore says AddFriend twice and wraps it in a call and a prefix that are identical on all its neighbours.

The cause is simple: the naming rule for keys exists only in a comment, which says that keys are Quest_cs_ plus the field suffix. Nothing in the code expresses that rule, so each initializer has to restate it by hand. With 38 fields that is 38 chances to mistype the shared part, and a mistyped prefix is hard to spot among long lines that look alike. The compiler cannot help either, because any string literal is acceptable to it.

I want the rule to live in code. A constant, KeyPrefix, holds Quest_cs_, and a small private static method, GetFunctionTip, joins it to a suffix and asks SystemTips for the content. Each field then passes its suffix only. The line for cs_OpenMall becomes a call with "OpenMall", which is the only fact that line really contributes. If the lookup itself ever has to change, there is one place to do it.

The method has to be static. C# does not let an instance field initializer refer to an instance member of the object being built, so an instance helper would not compile here. A static method is fine, and since the prefix is a const there is no question of static initialization order: the value is fixed at compile time and is available whenever the constructor runs. Both members can stay private, because nothing outside ConstString has a reason to build these keys.

Take cs_AddFriend as a first example. At present its initializer passes the literal "Quest_cs_AddFriend" to SystemTips.GetTipsContent. Under the new lines it passes "AddFriend" to GetFunctionTip, which evaluates "Quest_cs_" + "AddFriend" and so hands SystemTips the string "Quest_cs_AddFriend". The argument has equal content in both cases, so the field ends up holding whatever text the tips give for that key, exactly as it does now.

A second example worth checking is cs_PhotographMuti, because the spelling looks like a slip. The present key is "Quest_cs_PhotographMuti", so the suffix has to be "PhotographMuti", letter for letter. Correcting it to a more natural word would ask for a different key, and the stored tip is probably filed under the present one. The same care applies to cs_WatchGuideRainBow with its capital B. I copy every suffix as it stands and tidy none of them.

I considered replacing the fields with a dictionary keyed by function code. That would drop the named fields altogether, but it is a larger redesign: the comment above the fields says each function also has a matching case in GetFunctionName, and that method would have to be rewritten along with the table. The repetition I am after sits in the initializers, and it can go without disturbing how names are selected. Keeping the fields means that every reader of cs_ names continues to compile untouched.

Another tempting route is to derive the suffix from the field name itself with nameof, since key and field agree on everything after cs_. I prefer not to. It would turn an innocent rename of a field into a silent change of data key, and it relies on a newer language version than these lines give any evidence of. An explicit suffix string keeps the link to the tip data visible and independent of what the field happens to be called.

There is a cost, and I should be open about it. Somebody who searches the source for the whole text Quest_cs_BuyItem no longer finds it as a literal in the table. Searching for BuyItem still leads to the field, and the prefix has its own named constant. I put a remark on the helper saying that the key is put together at run time, so that the reason for an empty search is easy to discover. For 38 near-identical lines I think that is a fair trade.

Timing does not move. The table is built in the Instance getter when mInstance is null, and the initializers run as part of that construction. The helper is called from those same initializers, so each lookup still happens at that moment and still happens once for the table. I also keep the fields in their present declaration order, which means SystemTips receives its requests in the same sequence. The only extra work is joining 38 short strings on that first access, which is negligible.

Failure behaviour stays the same too. If SystemTips has no entry for a key, whatever it returns goes straight through the helper into the field, because the helper neither checks nor replaces the result. If it throws, the exception still leaves through the constructor and the getter before mInstance is assigned, so a later read tries again, just as now. I deliberately add no fallback text: that would be new behaviour and has nothing to do with the repetition.

Two comments need attention. The one above the first fields describes the key rule as something the reader must follow by hand; it should now say that the argument is the key suffix and that GetFunctionTip supplies the rest, while keeping the reminder about the matching case. The one inside the getter speaks of every SystemTips lookup above, but the single direct call now stands below it in the helper, so it should talk about the helper running for each field above.

Outside this table nothing should notice. QuestFactory registers the condition through its Create method, and both QuestNewDoc and QuestData cast to QuestCompleteUseFunction and read Function; none of that touches ConstString, which is private. No public member changes its name, type or result, and the keys that the tip data has to provide are the same set as before.

A test should pin the exact keys rather than the shape of the helper. With tips loaded so that each key maps to a distinct text, going through the function codes and comparing GetFunctionName with the text under the expected full key would catch a mistyped suffix or two swapped ones. The expected keys belong in the test as whole literals, such as "Quest_cs_TenLucky" and "Quest_cs_MagicArray", so that an error in the prefix shows up as well. Because the table is built once per process, the tips must be in place before the first read.

@@ -20,56 +20,57 @@
         private class ConstString
         {
             /// <summary>
-            /// Keys are Quest_cs_ plus the field suffix; adding a function needs a field here and a
-            /// matching case in GetFunctionName.
-            /// </summary>
-            public string cs_ChangeName = SystemTips.GetTipsContent("Quest_cs_ChangeName");
-            public string cs_ChangeDescribe = SystemTips.GetTipsContent("Quest_cs_ChangeDescribe");
-            public string cs_ChangeTitle = SystemTips.GetTipsContent("Quest_cs_ChangeTitle");
-            public string cs_ChangeSpecialTitle = SystemTips.GetTipsContent("Quest_cs_ChangeSpecialTitle");
-            public string cs_BuyItem = SystemTips.GetTipsContent("Quest_cs_BuyItem");
-            public string cs_UseLucky = SystemTips.GetTipsContent("Quest_cs_UseLucky");
-            public string cs_ChargeTurntable = SystemTips.GetTipsContent("Quest_cs_ChargeTurntable");
-            public string cs_TenLucky = SystemTips.GetTipsContent("Quest_cs_TenLucky");
+            /// Each argument is the key suffix, the same as the field name after cs_;
+            /// GetFunctionTip supplies the rest of the key. Adding a function needs a field here
+            /// and a matching case in GetFunctionName.
+            /// </summary>
+            public string cs_ChangeName = GetFunctionTip("ChangeName");
+            public string cs_ChangeDescribe = GetFunctionTip("ChangeDescribe");
+            public string cs_ChangeTitle = GetFunctionTip("ChangeTitle");
+            public string cs_ChangeSpecialTitle = GetFunctionTip("ChangeSpecialTitle");
+            public string cs_BuyItem = GetFunctionTip("BuyItem");
+            public string cs_UseLucky = GetFunctionTip("UseLucky");
+            public string cs_ChargeTurntable = GetFunctionTip("ChargeTurntable");
+            public string cs_TenLucky = GetFunctionTip("TenLucky");
             /// <summary>
             /// Field initializers run in declaration order when the constructor executes, so all 38
             /// lookups happen together.
             /// </summary>
-            public string cs_SaveImage = SystemTips.GetTipsContent("Quest_cs_SaveImage");
-            public string cs_ReceiveVIP = SystemTips.GetTipsContent("Quest_cs_ReceiveVIP");
-            public string cs_CreateRoom = SystemTips.GetTipsContent("Quest_cs_CreateRoom");
-            public string cs_PhotographSingle = SystemTips.GetTipsContent("Quest_cs_PhotographSingle");
-            public string cs_PhotographLover = SystemTips.GetTipsContent("Quest_cs_PhotographLover");
-            public string cs_PhotographMuti = SystemTips.GetTipsContent("Quest_cs_PhotographMuti");
-            public string cs_SharePhoto = SystemTips.GetTipsContent("Quest_cs_SharePhoto");
-            public string cs_PhotographSuccess = SystemTips.GetTipsContent("Quest_cs_PhotographSuccess");
-            public string cs_UploadPhotograph = SystemTips.GetTipsContent("Quest_cs_UploadPhotograph");
-            public string cs_SendDanceRequire = SystemTips.GetTipsContent("Quest_cs_SendDanceRequire");
-            public string cs_RewardSevenDay = SystemTips.GetTipsContent("Quest_cs_RewardSevenDay");
-            public string cs_RewardCheckIn = SystemTips.GetTipsContent("Quest_cs_RewardCheckIn");
-            public string cs_RewardReCheckIn = SystemTips.GetTipsContent("Quest_cs_RewardReCheckIn");
-            public string cs_OpenMall = SystemTips.GetTipsContent("Quest_cs_OpenMall");
-            public string cs_AddFriend = SystemTips.GetTipsContent("Quest_cs_AddFriend");
-            public string cs_WatchGuideTradition = SystemTips.GetTipsContent("Quest_cs_WatchGuideTradition");
-            public string cs_WatchGuideOsu = SystemTips.GetTipsContent("Quest_cs_WatchGuideOsu");
-            public string cs_WatchGuideRhythm = SystemTips.GetTipsContent("Quest_cs_WatchGuideRhythm");
-            public string cs_WatchGuideADB = SystemTips.GetTipsContent("Quest_cs_WatchGuideADB");
-            public string cs_WatchGuideRainBow = SystemTips.GetTipsContent("Quest_cs_WatchGuideRainBow");
-            public string cs_WatchGuideSuperOsu = SystemTips.GetTipsContent("Quest_cs_WatchGuideSuperOsu");
-            public string cs_OpenClothEffect = SystemTips.GetTipsContent("Quest_cs_OpenClothEffect");
-            public string cs_ClothEffectReplace = SystemTips.GetTipsContent("Quest_cs_ClothEffectReplace");
-            public string cs_ClothEffectLevelUp = SystemTips.GetTipsContent("Quest_cs_ClothEffectLevelUp");
+            public string cs_SaveImage = GetFunctionTip("SaveImage");
+            public string cs_ReceiveVIP = GetFunctionTip("ReceiveVIP");
+            public string cs_CreateRoom = GetFunctionTip("CreateRoom");
+            public string cs_PhotographSingle = GetFunctionTip("PhotographSingle");
+            public string cs_PhotographLover = GetFunctionTip("PhotographLover");
+            public string cs_PhotographMuti = GetFunctionTip("PhotographMuti");
+            public string cs_SharePhoto = GetFunctionTip("SharePhoto");
+            public string cs_PhotographSuccess = GetFunctionTip("PhotographSuccess");
+            public string cs_UploadPhotograph = GetFunctionTip("UploadPhotograph");
+            public string cs_SendDanceRequire = GetFunctionTip("SendDanceRequire");
+            public string cs_RewardSevenDay = GetFunctionTip("RewardSevenDay");
+            public string cs_RewardCheckIn = GetFunctionTip("RewardCheckIn");
+            public string cs_RewardReCheckIn = GetFunctionTip("RewardReCheckIn");
+            public string cs_OpenMall = GetFunctionTip("OpenMall");
+            public string cs_AddFriend = GetFunctionTip("AddFriend");
+            public string cs_WatchGuideTradition = GetFunctionTip("WatchGuideTradition");
+            public string cs_WatchGuideOsu = GetFunctionTip("WatchGuideOsu");
+            public string cs_WatchGuideRhythm = GetFunctionTip("WatchGuideRhythm");
+            public string cs_WatchGuideADB = GetFunctionTip("WatchGuideADB");
+            public string cs_WatchGuideRainBow = GetFunctionTip("WatchGuideRainBow");
+            public string cs_WatchGuideSuperOsu = GetFunctionTip("WatchGuideSuperOsu");
+            public string cs_OpenClothEffect = GetFunctionTip("OpenClothEffect");
+            public string cs_ClothEffectReplace = GetFunctionTip("ClothEffectReplace");
+            public string cs_ClothEffectLevelUp = GetFunctionTip("ClothEffectLevelUp");
             /// <summary>
             /// The four magic lamp guide fields are declared room, multi, single, shop, while the
             /// switch lists shop before single; only the field each case returns matters, not this
             /// order.
             /// </summary>
-            public string cs_MagicLampRoomGuide = SystemTips.GetTipsContent("Quest_cs_MagicLampRoomGuide");
-            public string cs_MagicLampMultiGuide = SystemTips.GetTipsContent("Quest_cs_MagicLampMultiGuide");
-            public string cs_MagicLampSingleGuide = SystemTips.GetTipsContent("Quest_cs_MagicLampSingleGuide");
-            public string cs_MagicLampShopGuide = SystemTips.GetTipsContent("Quest_cs_MagicLampShopGuide");
-            public string cs_MagicArray = SystemTips.GetTipsContent("Quest_cs_MagicArray");
-            public string cs_NewFunctions = SystemTips.GetTipsContent("Quest_cs_NewFunctions");
+            public string cs_MagicLampRoomGuide = GetFunctionTip("MagicLampRoomGuide");
+            public string cs_MagicLampMultiGuide = GetFunctionTip("MagicLampMultiGuide");
+            public string cs_MagicLampSingleGuide = GetFunctionTip("MagicLampSingleGuide");
+            public string cs_MagicLampShopGuide = GetFunctionTip("MagicLampShopGuide");
+            public string cs_MagicArray = GetFunctionTip("MagicArray");
+            public string cs_NewFunctions = GetFunctionTip("NewFunctions");
 
             public ConstString()
             { }
@@ -82,8 +83,8 @@
             {
                 get
                 {
-                    // Builds the table on first access, which is when every SystemTips lookup
-                    // above runs.
+                    // Builds the table on first access, which is when GetFunctionTip runs once
+                    // for each field above.
                     if(mInstance == null)
                     {
                         mInstance = new ConstString();
@@ -91,6 +92,20 @@
 
                     return mInstance;
                 }
+            }
+
+            /// <summary>
+            /// Common start of every key read by GetFunctionTip.
+            /// </summary>
+            private const string KeyPrefix = "Quest_cs_";
+
+            /// <summary>
+            /// Returns the tip stored under KeyPrefix plus the given suffix. The key is put together
+            /// at run time, so a search for a whole key does not find it in this table.
+            /// </summary>
+            private static string GetFunctionTip(string suffix)
+            {
+                return SystemTips.GetTipsContent(KeyPrefix + suffix);
             }
         }
 
